When a receivable contract is saved but the step that follows the save fails, the form stays open with the error in the status strip. Anything the user changes after that is silently lost: the next Accept sends the contract as first saved and can still report success. Later changes must be saved like any others, because they can alter a customer's price or discount.

HandleAccept does two things under one try: it saves through SetReceivableContractDataSet, then passes the result to AcceptHandler. The save assigns its return value to the DataSet field, but the binding source is pointed at DataSet.Tables[0] only once, in the load handler. If the service returns a different instance, which it probably does, the field and the edits refer to different tables from that moment. On success this does no harm, since returning true presumably closes the form. If AcceptHandler throws, the catch shows the message and returns false, so the user carries on in edits that still write to the old table.

Take a contract whose discount the user sets to 10. The save succeeds and returns a new DataSet holding 10, then the handler throws. The user changes the discount to 15 and accepts again. Under the present lines EndEdit writes 15 into the old table, the service receives the returned DataSet with 10, and if the handler now succeeds the method returns true. With the new lines the edits are bound to the returned table after the handler fails, so EndEdit puts 15 into the very DataSet that goes to the service.

I split the try in two so that the failure after a completed save has its own catch, and only that catch binds again. A failure in EndEdit or in the service leaves the field as it was, so the binding is still right and that path keeps its message and its false. Binding straight after every save would also work, but it would refresh all the edits just before a normal close and add a way for a good save to fail. Assigning the field only after the handler succeeds would be worse: the form would then resend the pre-save row, which for a new contract is probably still marked as added and could be inserted twice.

The binding statement moves into BindEdits, which the load handler and the new catch both call. MoveCancelAndAcceptButton stays in the load handler alone, because the layout need not be repeated. In the catch I set the status text before binding, so the handler's message is in place first. The edits then show the saved row, including any value the service filled in. This relies on the returned DataSet having the same first table and columns as the one sent, which still has to be checked against the service. Callers assign DataSet on the form themselves, and that works as before.

A test should use a service that returns a copy and a handler that throws on its first call. It should accept, see false and the handler's message, change a value, accept again, and find the changed value in the DataSet the service receives the second time. A second case should let the service throw, and check that the handler is not called and that a corrected value still reaches the next save.

@@ -89,8 +89,14 @@
 		private void ReceivableContractEdit_Load(object sender, EventArgs e)
 		{
 			// DataSet must be assigned before the form loads.
+			BindEdits();
+			MoveCancelAndAcceptButton();
+		}
+
+		/// <summary>Points the edits at the current DataSet. Needed again when DataSet is replaced while the form stays open.</summary>
+		private void BindEdits()
+		{
 			bindingSource1.DataSource = DataSet.Tables[0];
-			MoveCancelAndAcceptButton();
 		}
 
 		public override bool HandleAccept()
@@ -100,6 +106,15 @@
 				// EndEdit pushes any value still in a control into the row before saving.
 				bindingSource1.EndEdit();
 				DataSet = ClientApplicationManager.Instance.Factory.GetReceivableService().SetReceivableContractDataSet(DataSet);
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+				return false;
+			}
+
+			try
+			{
 				if (AcceptHandler != null)
 					AcceptHandler(DataSet);
 				return true;
@@ -107,6 +122,9 @@
 			catch (Exception ex)
 			{
 				StatusStripText = ex.Message;
+				// The contract is saved and DataSet is now the one the service returned, but the form
+				// stays open. Without this the edits would keep writing to the table from before the save.
+				BindEdits();
 				return false;
 			}
 		}
